The tests check scoring one egg at a time and never over a whole round. Nothing shows that points from several cuts add up, that the score label keeps the total while the message shows each cut's points, or that a replayed round starts again from zero and sends only its own score. The time-up test also passes even when its one stroke misses, because it records whatever score results, including 0. Scoring should be pinned down across a round and across a replay, and the button gesture in the other direction should be covered as well.

The scoring tests each look at a single egg. The theory at the end of the class sets one egg's type, strokes it and checks that the score equals that type's points and that the hatched item gets its lift. Nothing checks what happens when a second egg is cut in the same round. The score could be overwritten instead of added, or the score label could show the last cut's points instead of the total, and no test would fail. The score label is only checked once, as "20" after a single Bacon egg, where the cut's points and the total are the same number.

The time-up test has a quieter weakness. It calls Stroke(NextEgg()), reads FollowMouse.getScore() into score, and then expects exactly one ".NewScore(LEADERBOARD_ID_PLACEHOLDER, " + score + ")" line. If the stroke misses the egg, score is 0 and the test looks for "NewScore(LEADERBOARD_ID_PLACEHOLDER, 0)", which the game sends anyway. So the test never shows that the sent score is the one earned in the round. It only shows that some score is sent once.

Replay is covered only for resetting. ReplayAndEscapeStartANewRound sets the score to 30 by hand and checks that it drops to 0. It never plays a second round to its end, so nothing shows that the second round's time-up sends that round's own score rather than a sum carried over from the first.

Every new case needs the same steps: wait for an egg that is alone on screen, give it a type, stroke through it, confirm it is gone, and read how many points the cut added. I want one static helper, Cut(type), that does exactly that and returns the difference in FollowMouse.getScore(). It uses only what the file already uses: NextEgg, eggprops.type and Stroke. Returning the gain instead of the total lets callers write Assert.Equal(20, Cut("Bacon")), which reads as the points table. Asserting Assert.False(egg) inside the helper means a missed stroke fails where it happens, not as a confusing score mismatch later.

I could instead call FollowMouse.setScore() to build totals, as the button tests do. That would test nothing about how scores accumulate, and accumulation is exactly what is missing. Real cuts are slower to run, but each one only waits for an isolated egg, which the existing tests already do.

The first new test cuts a Bacon, a Friedegg, a Bird and a Dragon egg in turn. After each cut the message must read "+20", "+10", "+100" and "+500", the cut's own points. The score label must read "20", "30", "130" and "630", the running total. Between the second and third cut I add a swipe across the top-left corner, at pixels (20, 680) to (60, 680), which the slicing test already uses as a miss. It shows that a miss leaves both the total and the label alone. At the end the score is 630, there are four axe sounds, the mode is still "GAME", and no ".NewScore(" line has appeared, because sending belongs to time-up only. Under the present code none of this is checked.

For the time-up test I replace the single stroke with Cut("Bacon") + Cut("Dragon") and assert that the sum is 520 before the round runs out. The existing expectation then becomes exactly one ".NewScore(LEADERBOARD_ID_PLACEHOLDER, 520)", which a missed stroke can no longer satisfy.

The later check in that test, that the axe sound is heard more than once, was written for one cut before time-up. With two cuts it has to become more than two, or the after-time-up cut would no longer be what it proves. I also assert that the egg stroked after time-up is actually gone, because the comment says eggs can still be cut then and nothing checked it. The final checks, the score unchanged and one ".NewScore(" line, stay as they are.

The high-scores test covers a press on the high-scores button released on the replay button, where neither acts. I add the opposite gesture: press on replay at pixel 784, release on high scores at pixel 496. There must be no leaderboard call, the mode must stay "END", and the camera taken before the click must still be alive, showing the level was not reloaded. A plain click on high scores afterwards must still produce a second leaderboard call, so the aborted gesture leaves no stuck state behind.

In the replay test, the second reset comes from setScore(30) just before Escape. I replace that with Cut("Bacon") and assert it gives 20. Escape then clears a score earned in play. The check that the score is 0 afterwards is unchanged, and the comment about the message arriving a frame later stays true.

A new test follows it and plays two rounds through. The first round cuts Bacon for 20, runs to time-up and sends ".NewScore(LEADERBOARD_ID_PLACEHOLDER, 20)". Then it clicks replay. The second round cuts a Friedegg for 10, and the score, label and message must read 10, "10" and "+10". After that round's time-up there must be one ".NewScore(LEADERBOARD_ID_PLACEHOLDER, 10)", none with 30, and two ".NewScore(" lines in all. Clicking high scores must then report the round's 10 to ShowLeaderboard. Count matches substrings, but ", 10)" cannot match ", 100)" because the closing bracket follows the digits.

For the theory I keep every existing assertion and add more that hold for all four types. The stroked egg must be gone, two "Half(Clone)" objects must exist, the message must be "+" followed by the points, and the score label must show the points, since the round started at 0. For "Dragon" that means "+500" and "500". Today the theory would pass for the Dragon row even if the message kept saying "Get ready!".

Timing is the main edge case. Until is capped at 4000 frames, 80 seconds, and a round lasts about 60 seconds, so each TimeUp fits. Four isolated eggs should come well inside one round, and the "GAME" mode assertion in the round test makes any overrun fail visibly instead of passing by chance. Two full rounds make the replay test one of the slower ones, which seems worth it for the only check that scores do not carry between rounds.

@@ -116,6 +116,19 @@
 		Host.Frame();
 		Host.Release();
 		Host.Frame();
+	}
+
+	// Cuts the next egg that is alone on screen after giving it the type, and gives the points the
+	// cut added: Cut("Bacon") is 20 while the round runs.
+	static int Cut(string type)
+	{
+		GameObject egg = NextEgg();
+		egg.GetComponent<eggprops>().type = type;
+		int before = FollowMouse.getScore();
+		Stroke(egg);
+		// A missed stroke fails here rather than as a wrong total later.
+		Assert.False(egg);
+		return FollowMouse.getScore() - before;
 	}
 
 	[Fact]
@@ -180,6 +193,34 @@
 	}
 
 	[Fact]
+	public void ScoresAddUpOverARoundWithEachCutInTheMessageAndTheTotalOnTheLabel()
+	{
+		Start();
+		// Each cut shows its own points in the message, while the score label keeps the total.
+		Assert.Equal(20, Cut("Bacon"));
+		Assert.Equal("+20", Scene1.message.text);
+		Assert.Equal("20", Scene1.score.text);
+		Assert.Equal(10, Cut("Friedegg"));
+		Assert.Equal("+10", Scene1.message.text);
+		Assert.Equal("30", Scene1.score.text);
+		// A stroke across the top left corner meets no egg and leaves the total as it was.
+		Swipe(20, 680, 60, 680);
+		Assert.Equal(30, FollowMouse.getScore());
+		Assert.Equal("30", Scene1.score.text);
+		Assert.Equal(100, Cut("Bird"));
+		Assert.Equal("+100", Scene1.message.text);
+		Assert.Equal("130", Scene1.score.text);
+		Assert.Equal(500, Cut("Dragon"));
+		Assert.Equal("+500", Scene1.message.text);
+		Assert.Equal("630", Scene1.score.text);
+		Assert.Equal(630, FollowMouse.getScore());
+		Assert.Equal(4, Count("sound: axeSound"));
+		// The round is still on, and nothing is sent before time is up.
+		Assert.Equal("GAME", MainGame.mode);
+		Assert.Equal(0, Count(".NewScore("));
+	}
+
+	[Fact]
 	public void ClockCountsDownAndTheLabelsStayAtTheEdges()
 	{
 		Start();
@@ -196,8 +237,10 @@
 	public void TimeUpSendsTheScoreOnceShowsTheButtonsAndStopsScoring()
 	{
 		Start();
-		Stroke(NextEgg());
-		int score = FollowMouse.getScore();
+		// Two cuts in the round, so the score sent is their sum and surely not the 0 it starts at.
+		int score = Cut("Bacon") + Cut("Dragon");
+		Assert.Equal(520, score);
+		Assert.Equal(score, FollowMouse.getScore());
 		TimeUp();
 		Wait(0.1f);
 		Assert.Equal("Time up!", Scene1.message.text);
@@ -208,7 +251,9 @@
 		// After time up, eggs still rise and can be cut; one above y -1 is surely in view.
 		Until(() => (egg = All("Apple").FirstOrDefault(e => e.transform.position.y > -1)) != null);
 		Stroke(egg);
-		Assert.True(Count("sound: axeSound") > 1);
+		Assert.False(egg);
+		// Two axe sounds came from the cuts before time up, and at least one more from this one.
+		Assert.True(Count("sound: axeSound") > 2);
 		// The cut still plays the axe sound but neither adds to the score nor sends it again.
 		Assert.Equal(score, FollowMouse.getScore());
 		Assert.Equal(1, Count(".NewScore("));
@@ -229,6 +274,17 @@
 		Host.Frame();
 		Assert.Equal(1, Count(".ShowLeaderboard("));
 		Assert.Equal("END", MainGame.mode);
+		// The other way round, pressed on the replay button at x 4 and released on this one at
+		// x -4: neither button acts, so the level is not reloaded either.
+		GameObject camera = Find("Main Camera");
+		Click(784, 252, 496);
+		Host.Frame();
+		Assert.Equal(1, Count(".ShowLeaderboard("));
+		Assert.Equal("END", MainGame.mode);
+		Assert.True(camera);
+		// A whole click on the button still works after the gestures that were given up.
+		Click(496, 252, 496);
+		Assert.Equal(2, Count(".ShowLeaderboard(currentActivity, 30, LEADERBOARD_ID_PLACEHOLDER)"));
 	}
 
 	[Fact]
@@ -246,7 +302,8 @@
 		Assert.Equal("GAME", MainGame.mode);
 		Assert.Equal("Get ready!", Scene1.message.text);
 		camera = Find("Main Camera");
-		FollowMouse.setScore(30);
+		// A real cut this time, so the escape clears a score earned in the round itself.
+		Assert.Equal(20, Cut("Bacon"));
 		Host.Key(KeyCode.Escape);
 		Host.Frame();
 		Assert.False(camera);
@@ -255,6 +312,33 @@
 		Assert.Equal(0, FollowMouse.getScore());
 		Host.Frame();
 		Assert.Equal("Get ready!", Scene1.message.text);
+	}
+
+	[Fact]
+	public void ARoundAfterReplayScoresFromZeroAndSendsOnlyItsOwnScore()
+	{
+		Start();
+		Assert.Equal(20, Cut("Bacon"));
+		TimeUp();
+		Wait(0.1f);
+		Assert.Equal(1, Count(".NewScore(LEADERBOARD_ID_PLACEHOLDER, 20)"));
+		// Pixel (784, 252) is world (4, -3), on the replay button.
+		Click(784, 252, 784);
+		Host.Frame();
+		Assert.Equal("GAME", MainGame.mode);
+		Assert.Equal(10, Cut("Friedegg"));
+		Assert.Equal(10, FollowMouse.getScore());
+		Assert.Equal("10", Scene1.score.text);
+		Assert.Equal("+10", Scene1.message.text);
+		TimeUp();
+		Wait(0.1f);
+		// The second round's 10 is sent on its own, not added to the first round's 20.
+		Assert.Equal(1, Count(".NewScore(LEADERBOARD_ID_PLACEHOLDER, 10)"));
+		Assert.Equal(0, Count(".NewScore(LEADERBOARD_ID_PLACEHOLDER, 30)"));
+		Assert.Equal(2, Count(".NewScore("));
+		// Pixel (496, 252) is world (-4, -3), on the high scores button, which shows this round's score.
+		Click(496, 252, 496);
+		Assert.Equal(1, Count(".ShowLeaderboard(currentActivity, 10, LEADERBOARD_ID_PLACEHOLDER)"));
 	}
 
 	[Fact]
@@ -363,5 +447,10 @@
 		// The round starts at 0, so the score equals this one egg's points.
 		Assert.Equal(points, FollowMouse.getScore());
 		Assert.Equal(lift, Find(item + "(Clone)").constantForce.force.y);
+		// Whatever the type, the egg is gone in two halves and the labels show its points.
+		Assert.False(egg);
+		Assert.Equal(2, All("Half(Clone)").Length);
+		Assert.Equal("+" + points, Scene1.message.text);
+		Assert.Equal(points.ToString(), Scene1.score.text);
 	}
 }
